GraphDataStore repeats itself in ways that make it harder to maintain than its job warrants. Load carries the same read-and-delete steps twice, once for an existing .gds and once for a freshly extracted one, with a redundant existence check around the first. Several methods have empty catch clauses that a broader clause beside them already covers. The two table layouts each spell out the same run of columns. Please state each of these once, so that a later fix cannot reach one copy and miss another. Files, table layouts and swallowed exceptions must all stay as they are.

The part of Load that finds and reads a file has two branches. If the .gds exists, it opens the file, deserializes it into graphData and deletes the file when the type is OnDemand. If only the .zds exists, it tries to extract the archive for the other types, then checks for the .gds again and runs the same open, deserialize and delete steps. The two reading blocks match statement for statement, apart from a comment that only the first one carries.

The first branch also asks File.Exists(path) twice in direct succession, one if nested in the other. The inner check decides nothing that the outer one has not just decided. It only adds a level of nesting, and it makes a reader look for a difference between the two conditions that is not there.

The cause is that the code treats "already on disk" and "just extracted" as two ways of loading. In fact extraction is only a preparation step. Once it has run, or has been skipped, there is a single question left, namely whether the .gds is there to be read. So I make extraction a conditional step that comes first and follow it with one reading block that serves both situations.

The extraction condition then has three parts: the .gds is missing, the type is not OnDemand, and the .zds exists. Today these conditions are spread over an if, an else if and a nested if. Joining them with && keeps their meaning, because the try around Decompress is reached today only when all three hold. The Decompress call keeps its arguments exactly, including the string that its comment says must match the one used when saving.

Take the name ABC with type Live and only ABC.zds in the folder. Under the present lines the first check is false, the else if is true, Decompress runs, and the inner check then reads ABC.gds if extraction produced it. Under the new lines the combined condition is true, Decompress runs with the same arguments, and the single reading block reads ABC.gds under the same check. If Decompress throws, the empty catch swallows the exception in both versions and the existence check decides the rest.

Now take ABC with type OnDemand. If ABC.gds exists, both versions deserialize it and then delete it. If only ABC.zds exists, the present lines enter the else if, skip extraction, find no .gds and leave graphData unassigned. The new lines stop at the type test, find no .gds and leave graphData unassigned too. The comment about an OnDemand .zds alone therefore stays true, and I keep it beside the new condition.

One small timing difference deserves an honest mention. When neither file exists, the new lines look for the .gds a second time, whereas the present lines stop after failing to find the .zds. Only a file that another process creates between those checks could give a different outcome, and it would simply be read. The present code already has such gaps between checking and opening, so I accept this one.

I considered moving the read into a helper and calling it from both branches. That would remove the repeated statements, but it would keep the two-branch shape that caused them, and it would need the formatter passed in or created again. Reordering the steps makes a helper unnecessary. All of the code also stays inside the same try, so an exception from File.Open or Deserialize meets the same handlers as before.

I also leave path.Replace(".gds", ".zds") alone. Path.ChangeExtension looks tidier, but the two differ when .gds also occurs earlier in the path. A name such as a.gds.b makes Replace change both occurrences, while ChangeExtension would change only the last. Saved archives may depend on the current result, so a cleanup is the wrong occasion to alter it.

The catch clauses are the second kind of repetition. Where Save ends, four empty clauses for SerializationException, SecurityException, IOException and ArgumentNullException stand before an empty catch (Exception). The last clause swallows all of them by itself. The handler around Directory.CreateDirectory has the same pattern, with ArgumentNullException and UnauthorizedAccessException listed ahead of Exception. In both places I keep only the general clause, and the same exceptions are still swallowed.

The two methods that delete things from disk need more care, because their lists do not end in Exception. There ArgumentNullException derives from ArgumentException, and PathTooLongException derives from IOException, and both base types have an empty clause in the same list. Dropping the two derived clauses therefore changes nothing. I do not replace the list with catch (Exception), though, because that would start to hide other types, such as NotSupportedException, which pass through today.

The third repetition is in the table layouts. The OnDemand and Live layout and the Historical layout both add VOLUME, OPEN, LOW, HIGH, CLOSE and DELIVERYQTY, with the same types and in the same order. I move these six into a private method, AddBarColumns, and call it from the point where they stand now. DATE stays outside it because it precedes the run directly only in the Historical layout, while TICKER and TIME come in between in the other.

Column order matters here, since rows are probably added by position in places and saved tables carry their own layout. In both layouts three columns come before the run, so VOLUME keeps index 3 and DELIVERYQTY keeps index 8. After that the first layout continues with DATETIME at 9 and OI at 10, and the Historical one with CORPACT at 9 and DATETIME at 10. Calling the method in the middle of each case preserves all of these positions.

A test should pin down the complete list of column names and types, in order, for Live and Historical, because an ordering mistake there would still compile. For loading, it should cover a Live .gds that remains after the read, a Live .zds that gets extracted and read, an OnDemand .gds that is gone after the read, and an OnDemand .zds that is left unextracted. The catch clauses need little more than the inheritance argument, though trying to delete a read-only archive would confirm that UnauthorizedAccessException is still swallowed.

@@ -37,51 +37,34 @@
             {
                 string path = GetFolder(type);
                 path = string.Concat(path, "\\", name, ".gds");
+                // OnDemand archives are not extracted, so an OnDemand .zds alone yields an
+                // empty GraphData.
+                if (!File.Exists(path) && type != GraphDataType.OnDemand && File.Exists(path.Replace(".gds", ".zds")))
+                {
+                    try
+                    {
+                        XZipClass xZipClass = new XZipClass();
+                        // The name-plus-type string passed here must match the one Save passes
+                        // when compressing. The .zds archive is kept, and the extracted .gds
+                        // is what later loads read first.
+                        xZipClass.Decompress(Path.GetFileNameWithoutExtension(path) + ".zds", Path.GetDirectoryName(path), string.Empty, name + type.ToString());
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+                // Reads only if the .gds was already there or extraction actually produced it,
+                // and an extraction failure is ignored.
                 if (File.Exists(path))
                 {
-                    if (File.Exists(path))
-                    {
-                        using (Stream stream = File.Open(path, FileMode.Open))
-                        {
-                            graphData = (GraphData)binaryFormatter.Deserialize(stream);
-                        }
-                        // OnDemand files are read once and then deleted.
-                        if (type == GraphDataType.OnDemand)
-                        {
-                            File.Delete(path);
-                        }
-                    }
-                }
-                else if (File.Exists(path.Replace(".gds", ".zds")))
-                {
-                    // OnDemand archives are not extracted, so an OnDemand .zds alone yields an
-                    // empty GraphData.
-                    if (type != GraphDataType.OnDemand)
-                    {
-                        try
-                        {
-                            XZipClass xZipClass = new XZipClass();
-                            // The name-plus-type string passed here must match the one Save passes
-                            // when compressing. The .zds archive is kept, and the extracted .gds
-                            // is what later loads read first.
-                            xZipClass.Decompress(Path.GetFileNameWithoutExtension(path) + ".zds", Path.GetDirectoryName(path), string.Empty, name + type.ToString());
-                        }
-                        catch (Exception)
-                        {
-                        }
-                    }
-                    // Reads only if extraction actually produced the .gds, and an extraction
-                    // failure is ignored.
-                    if (File.Exists(path))
-                    {
-                        using (Stream stream = File.Open(path, FileMode.Open))
-                        {
-                            graphData = (GraphData)binaryFormatter.Deserialize(stream);
-                        }
-                        if (type == GraphDataType.OnDemand)
-                        {
-                            File.Delete(path);
-                        }
+                    using (Stream stream = File.Open(path, FileMode.Open))
+                    {
+                        graphData = (GraphData)binaryFormatter.Deserialize(stream);
+                    }
+                    // OnDemand files are read once and then deleted.
+                    if (type == GraphDataType.OnDemand)
+                    {
+                        File.Delete(path);
                     }
                 }
             }
@@ -136,18 +119,6 @@
                         }
                     }
                 }
-            }
-            catch (System.Runtime.Serialization.SerializationException)
-            {
-            }
-            catch (System.Security.SecurityException)
-            {
-            }
-            catch (IOException)
-            {
-            }
-            catch (ArgumentNullException)
-            {
             }
             catch (Exception)
             {
@@ -184,15 +155,9 @@
                         }
                 }
             }
-            catch (ArgumentNullException)
-            {
-            }
             catch (UnauthorizedAccessException)
             {
             }
-            catch (PathTooLongException)
-            {
-            }
             catch (IOException)
             {
             }
@@ -214,13 +179,7 @@
                     File.Delete(path);
                 }
             }
-            catch (ArgumentNullException)
-            {
-            }
             catch (UnauthorizedAccessException)
-            {
-            }
-            catch (PathTooLongException)
             {
             }
             catch (IOException)
@@ -270,12 +229,6 @@
                 try
                 {
                     Directory.CreateDirectory(stringBuilder.ToString());
-                }
-                catch (ArgumentNullException)
-                {
-                }
-                catch (UnauthorizedAccessException)
-                {
                 }
                 catch (Exception)
                 {
@@ -302,12 +255,7 @@
                         dataTable.Columns.Add("DATE", typeof(long));
                         dataTable.Columns.Add("TICKER", typeof(string));
                         dataTable.Columns.Add("TIME", typeof(long));
-                        dataTable.Columns.Add("VOLUME", typeof(float));
-                        dataTable.Columns.Add("OPEN", typeof(float));
-                        dataTable.Columns.Add("LOW", typeof(float));
-                        dataTable.Columns.Add("HIGH", typeof(float));
-                        dataTable.Columns.Add("CLOSE", typeof(float));
-                        dataTable.Columns.Add("DELIVERYQTY", typeof(string));
+                        AddBarColumns(dataTable);
                         dataTable.Columns.Add("DATETIME", typeof(string));
                         dataTable.Columns.Add("OI", typeof(float));
                         break;
@@ -319,12 +267,7 @@
                         dataTable.Columns.Add("DATESTR", typeof(string));
                         dataTable.Columns.Add("TIME2", typeof(long));
                         dataTable.Columns.Add("DATE", typeof(long));
-                        dataTable.Columns.Add("VOLUME", typeof(float));
-                        dataTable.Columns.Add("OPEN", typeof(float));
-                        dataTable.Columns.Add("LOW", typeof(float));
-                        dataTable.Columns.Add("HIGH", typeof(float));
-                        dataTable.Columns.Add("CLOSE", typeof(float));
-                        dataTable.Columns.Add("DELIVERYQTY", typeof(string));
+                        AddBarColumns(dataTable);
                         dataTable.Columns.Add("CORPACT", typeof(List<GraphData_CorpAct>));
                         dataTable.Columns.Add("DATETIME", typeof(string));
                         break;
@@ -332,5 +275,19 @@
             }
             return dataTable;
         }
+
+        /// <summary>
+        /// Appends the run of columns that all layouts share. Keep the order, because rows may be
+        /// added by position.
+        /// </summary>
+        private static void AddBarColumns(DataTable dataTable)
+        {
+            dataTable.Columns.Add("VOLUME", typeof(float));
+            dataTable.Columns.Add("OPEN", typeof(float));
+            dataTable.Columns.Add("LOW", typeof(float));
+            dataTable.Columns.Add("HIGH", typeof(float));
+            dataTable.Columns.Add("CLOSE", typeof(float));
+            dataTable.Columns.Add("DELIVERYQTY", typeof(string));
+        }
     }
 }
